Startup rooms can be added from the channel window but never taken off again except by rewriting the whole list in settings. Removing a room should also drop its saved protected password, matching addresses the same case-insensitive way as adding and reading them.

`StartupRoomLogin.AddRoom` trims the address, checks it, and returns the preferences with the room appended. It returns the same instance when the room is already listed, comparing with `StringComparer.OrdinalIgnoreCase`. `Read` looks up a saved password by a case-insensitive match on the key of `StartupRoomPasswords`. There is no counterpart for taking a room out. A caller that wants to drop one room, for example from a room's context menu, would have to rebuild `StartupRoomAddresses` by hand and remember to drop the entry in `StartupRoomPasswords` too. If the password is forgotten, a protected secret stays in saved preferences for a room that is no longer joined.

I want a `RemoveRoom` that mirrors `AddRoom`. It trims the address, filters it out of both collections case-insensitively, and returns the same instance when nothing matches, so callers can still compare by reference to skip a save. I am deliberately not calling `Validate` here. Removing has to work even for an entry that no longer parses as a room address, for instance a hand-edited preferences file. Otherwise the user could never get rid of it. The case-insensitive match goes into a small `SameRoom` helper next to `Entropy`, so the address and password filters cannot drift apart.

A room is "there" if it is listed or if it has a saved password. That way an orphaned password with no listed room can still be cleared. The password map is rebuilt with `ToDictionary` only when it exists, so a null map stays null. The address list keeps its order with the one room taken out. A test should pin down a case-insensitive removal, that the password entry goes with it, and that removing an unknown room returns the very same instance.

Take rooms "Lobby_7F0000011A2B" and "Chat_7F0000011A2C", with a password saved for the first. Today `RemoveRoom(preferences, " lobby_7f0000011a2b")` does not exist. With the new method it gives rooms "Chat_7F0000011A2C" only, and no password entries. `RemoveRoom(preferences, "Other")` gives back `preferences` itself.

@@ -43,5 +43,22 @@
         return preferences with { StartupRoomAddresses = [.. rooms, address] };
     }
 
+    /// <summary>The preferences with the room and its saved password removed; the same instance when neither is there.</summary>
+    public static ClientPreferences RemoveRoom(ClientPreferences preferences, string address)
+    {
+        address = address.Trim();
+        string[] rooms = preferences.StartupRoomAddresses ?? [];
+        bool listed = rooms.Any(room => SameRoom(room, address));
+        bool saved = preferences.StartupRoomPasswords?.Any(entry => SameRoom(entry.Key, address)) == true;
+        if (!listed && !saved) return preferences;
+        return preferences with
+        {
+            StartupRoomAddresses = [.. rooms.Where(room => !SameRoom(room, address))],
+            StartupRoomPasswords = preferences.StartupRoomPasswords?.Where(entry => !SameRoom(entry.Key, address)).ToDictionary(entry => entry.Key, entry => entry.Value)
+        };
+    }
+
     static byte[] Entropy(string address) => Encoding.UTF8.GetBytes(address.Trim().ToUpperInvariant());
+
+    static bool SameRoom(string stored, string address) => stored.Equals(address, StringComparison.OrdinalIgnoreCase);
 }
